The water's recovery animation is fixed in code. After a collection, the sprite always fades exactly half of the way back from the dimmed alpha toward full opacity. It then reactivates and always blinks three times. Designers who want a level where water recovers further before it becomes collectable again, or blinks more or less to warn the player, have to edit the script. Every water in the game shares that one choice. Both amounts should be adjustable per water in the inspector. With the settings left alone, the animation must look and time exactly as it does today.

Today `CollectWater` does two jobs inline. It handles the collection itself: it counts the water, kills any running sequence, plays the sound, completes tweens and notifies `ChangerTimes`. It also builds the whole recovery sequence in place.

The recovery fades the sprite to `inactiveAlpha + (1-inactiveAlpha) / 2` over `resetTime` and then appends `Activate`. After that, a `for` loop with the literal bound `3` toggles between a fully opaque colour and the dimmed colour, holding each for `blipTime`. A last callback leaves the sprite opaque. The `/ 2` and the `3` are the only two numbers in that animation that a designer cannot reach from the inspector. `inactiveAlpha`, `resetTime` and `blipTime` are all serialized already, so the gap is plainly these two.

I want to add two serialized fields next to `blipTime`.

The first is `recoveryFraction`, a float in the range 0 to 1 with a default of 0.5. It is the share of the distance from `inactiveAlpha` to 1 that the fade covers. The target alpha becomes `inactiveAlpha + (1 - inactiveAlpha) * recoveryFraction`. `Range(0f, 1f)` keeps the value sensible in the inspector. At 0 the sprite stays dimmed until the blinks. At 1 it is fully opaque before it reactivates.

The second is `blinkCount`, an int with a default of 3, marked `Min(0)`. A negative count would not break the loop, since it would just run zero times. Still, the inspector should not offer a value that looks meaningful and does nothing. Both attributes come from `UnityEngine`, which the file already imports, and so does `Tooltip`, which I use to explain each field.

I could just swap the two literals for fields in place. But the construction of the sequence is already the larger half of `CollectWater`, and it is the part that changes. So I will move it into a private `BuildRecoverySequence` that returns the `Sequence`, and leave `CollectWater` with `sequence = BuildRecoverySequence();`.

This keeps the order of work exactly as it is now. `active = false` and the dimming of `_sr.color` still happen before the sequence is built. So the colours captured inside the new method are still taken from the dimmed colour, just as `blip` and `blap` are today. I also compute the recovered colour up front, from that same dimmed colour, so all three colours differ only in alpha and keep the sprite's RGB.

I considered making the blink colours themselves configurable, or adding a separate final alpha. I am not doing either. The full-opaque ending and the dim-to-opaque blink are what tell the player the water is back. No part of the present lines suggests those should vary. Keeping the scope to the two hard-coded amounts also keeps the defaults provably equivalent.

Equivalence with the defaults is worth checking by value. Take `inactiveAlpha = 0.2` and `recoveryFraction = 0.5`.
- Today the target is 0.2 + 0.8 / 2 = 0.6.
- The new formula gives 0.2 + 0.8 * 0.5 = 0.6. Dividing by two and multiplying by one half give the same float result, so even the bits match.
- With `blinkCount = 3` the loop appends the same six callbacks and six intervals as before, followed by the final opaque callback.
- With `resetTime` 1 and `blipTime` 0.2, the whole sequence lasts 1 + 6 × 0.2 = 2.2 seconds, both now and after the change.

Now a tuned water with `recoveryFraction = 0.75` and `blinkCount = 1`. Its fade ends at 0.2 + 0.8 × 0.75 = 0.8. It activates, blinks once over 0.4 seconds and ends opaque after 1.4 seconds.

Edge cases follow from the loop and the fade. With `blinkCount = 0`, the sequence is the fade, `Activate`, then one callback that sets the sprite opaque. There is no blinking, and the jump from the recovered alpha to 1 happens instantly. That is the honest meaning of zero blinks. With `recoveryFraction = 1`, the fade already reaches alpha 1, so the first blink's opaque step changes nothing visible and only its dim half shows.

Collecting again while the sprite blinks still works as now. `Activate` runs before the blinks, and a new `CollectWater` kills the stored `sequence` before building a fresh one. Both fields are read when the sequence is built, so changing them in the inspector during play affects the next collection, not a running one.

A few other things must change to match. The header comment promises a fade "toward half visibility" and "blinks three times", so it has to describe the adjustable amounts and their defaults. The inline comment about the target alpha moves into the new method and now states the general rule, with the 0.6 example tied to both defaults. The comment explaining early reactivation moves unchanged in meaning, since that ordering stays.

Nothing public changes. `CollectWater` keeps its signature, so the trigger code that calls `water.CollectWater()` after `TryGetComponent` keeps working as it does now. Existing scenes pick up the defaults for the new serialized fields and keep today's animation.

A play-mode test should pin down a few things with the default settings:
- the tweened alpha right after `resetTime` is 0.6 for an `inactiveAlpha` of 0.2;
- the water becomes collectable again at that moment;
- the sequence's total duration is `resetTime + 2 * blinkCount * blipTime`.

A second test should set `blinkCount` to 0 and check that the sprite ends opaque right after reactivation.

@@ -1,8 +1,9 @@
 /*
  * A collectible that dims after collection and blinks back. CollectWater runs only while active:
  * it counts the water, plays the sound, completes all running DOTween tweens, notifies
- * ChangerTimes, then builds a sequence that fades toward half visibility over resetTime,
- * reactivates, blinks three times and ends fully opaque.
+ * ChangerTimes, then builds a sequence that fades part of the way back to full visibility over
+ * resetTime (recoveryFraction of the way, half by default), reactivates, blinks blinkCount times
+ * (three by default) and ends fully opaque.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private float inactiveAlpha = 0.2f;
     [SerializeField] private float resetTime = 1;
     [SerializeField] private float blipTime = 0.2f;
+    [Tooltip("Share of the way from inactiveAlpha to full opacity that the fade covers before the water reactivates.")]
+    [SerializeField, Range(0f, 1f)] private float recoveryFraction = 0.5f;
+    [Tooltip("Number of full-to-dim blinks shown after the water reactivates.")]
+    [SerializeField, Min(0)] private int blinkCount = 3;
 
     private bool active = true;
     private Sequence sequence;
@@ -52,22 +57,32 @@
         
         active = false;
         _sr.color = _sr.color.WithAlpha(inactiveAlpha);
-        sequence = DOTween.Sequence();
-        // Target alpha is halfway from inactiveAlpha to 1: 0.6 when inactiveAlpha is 0.2.
-        sequence.Append(_sr.DOColor(_sr.color.WithAlpha(inactiveAlpha + (1-inactiveAlpha) / 2), resetTime));
+        sequence = BuildRecoverySequence();
+    }
+
+    // Builds the fade, reactivation and blinks from the current (dimmed) colour of the sprite.
+    private Sequence BuildRecoverySequence()
+    {
+        var recovered = _sr.color.WithAlpha(inactiveAlpha + (1 - inactiveAlpha) * recoveryFraction);
+        var blip = _sr.color.WithAlpha(1f);
+        var blap = _sr.color.WithAlpha(inactiveAlpha);
+
+        var recovery = DOTween.Sequence();
+        // Target alpha is recoveryFraction of the way from inactiveAlpha to 1: 0.6 when inactiveAlpha
+        // is 0.2 and recoveryFraction is 0.5.
+        recovery.Append(_sr.DOColor(recovered, resetTime));
         // Reactivates before the blinks, so the water can be collected again while blinking; a new
         // collection kills this sequence.
-        sequence.AppendCallback(Activate);
-        var blip = _sr.color.WithAlpha(1f);
-        var blap = _sr.color.WithAlpha(inactiveAlpha);
-        for (int i = 0; i < 3; i++)
+        recovery.AppendCallback(Activate);
+        for (int i = 0; i < blinkCount; i++)
         {
-            sequence.AppendCallback(() => { _sr.color = blip; });
-            sequence.AppendInterval(blipTime);
-            sequence.AppendCallback(() => { _sr.color = blap; });
-            sequence.AppendInterval(blipTime);
+            recovery.AppendCallback(() => { _sr.color = blip; });
+            recovery.AppendInterval(blipTime);
+            recovery.AppendCallback(() => { _sr.color = blap; });
+            recovery.AppendInterval(blipTime);
         }
-        sequence.AppendCallback(() => { _sr.color = blip; });
+        recovery.AppendCallback(() => { _sr.color = blip; });
+        return recovery;
     }
 
     private void Activate()
